Going fullscreen from a small window keeps the window's resolution, so the picture is scaled up and looks soft or stretched. Fullscreen should use the desktop's resolution, and leaving it should bring back the window size the player had before.

ToggleFullscreen only flips Screen.fullScreen. That property changes the mode and says nothing about size, so the engine carries the current width and height into the new mode. A window's size is rarely the desktop's size, and often not its shape either, so the picture gets scaled to the monitor. LanguageSelectorSmall calls this method for the player, so the fix belongs here, where every caller gets it without changing.

Screen.SetResolution takes the size and the mode together, and while the game is windowed Screen.currentResolution reports the desktop's resolution, which is the size I want. Fixing only the way in would create a new problem: flipping the flag back would leave a window as large as the desktop. So I have to remember Screen.width and Screen.height just before entering and use them on the way out. Two private static ints are enough. I don't want to write them to preferences, because the need is only to undo a switch made in this session.

Take a 1024 by 768 window on a 1920 by 1080 desktop. Today the toggle asks for fullscreen and leaves 1024 by 768 in place, a 4:3 picture on a 16:9 screen. With the change it asks for 1920 by 1080 fullscreen, and the next toggle asks for a 1024 by 768 window. If the game starts in fullscreen, no window size has been recorded and the width is still 0. In that case I keep the plain Screen.fullScreen = false, which is what the present line does there.

The engine applies both the property and SetResolution at the end of the frame, so IsFullscreen read straight after a toggle should behave as it does now. If the player resizes the window between two trips to fullscreen, the newer size is recorded on each entry. A check needs a real desktop player: toggle from an odd-sized window, compare the resolution, toggle back and compare the window size, then repeat from a fullscreen start.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class Utils
 {
+	// The window's size before the last switch to fullscreen; zero until there is one.
+	private static int windowedWidth;
+	private static int windowedHeight;
+
 	/// <summary>
 	/// The key went down this frame with exactly these modifiers held: F6 alone does not fire
 	/// with Ctrl held, and Alt+Return is (Return, false, true).
@@ -31,9 +35,26 @@
 		return Input.GetKeyDown(KeyCode.Escape);
 	}
 
+	/// <summary>
+	/// Fullscreen takes the desktop's resolution; leaving it brings the former window size back.
+	/// </summary>
 	public static void ToggleFullscreen()
 	{
-		Screen.fullScreen = !Screen.fullScreen;
+		if (!Screen.fullScreen)
+		{
+			windowedWidth = Screen.width;
+			windowedHeight = Screen.height;
+			Resolution desktop = Screen.currentResolution;
+			Screen.SetResolution(desktop.width, desktop.height, true);
+		}
+		else if (windowedWidth > 0)
+		{
+			Screen.SetResolution(windowedWidth, windowedHeight, false);
+		}
+		else
+		{
+			Screen.fullScreen = false;
+		}
 	}
 
 	public static bool IsFullscreen()
